When a second debug menu is opened without resetting, Back returns to the first one only in appearance. Its items are then looked up on the second menu's listener, so they fail with a "no action" warning or run the wrong method, and the shortcut keys are still those of the menu just left. Whichever menu is shown should run its own actions on its own listener with its own shortcuts, including after Back or after a choice closes the menu above it. When the same tree is open twice, making a choice should close the one shown.

The promise made by Open is that, with reset false, Back returns to the menu opened before. The present state cannot keep it. stack_ remembers only Item objects, while the tree whose shortcuts are checked and the listener its actions run on live in two single statics, root_ and listener_. Open overwrites both on every call. Nothing saves the previous pair, so popping the stack brings back a menu whose listener is gone.

Take a tree A with one item named Reload, Action "Reload", Shortcut "f1", opened with listener a and reset true. Then open tree B, with one item named Step, Action "Step", Shortcut "f2", listener b and reset false. The stack is A, B, and the statics hold B and b. That is right as long as B is shown.

Now press Back. Today the stack shrinks to A, but root_ is still B and listener_ is still b. Select(0) picks Reload and looks for a method of that name on the type of b. If there is none, the log says "DebugMenu: no action Reload" and nothing happens. If b happens to have a public Reload, that one runs, which is worse because nothing points to the mistake. Meanwhile F1 does nothing and F2 still calls Step, although B is closed.

The cause is that the listener belongs to a tree and is stored as though it belonged to the whole menu. So I want the tree and its listener kept together as one value, Source, and every stack entry to be a Level holding the menu and the Source it came from. source_ replaces the two statics and names the Source in force. In the example, Back then leaves the A level on top, source_ becomes A's, Select(0) calls Reload on a, F1 works and F2 is silent.

A smaller repair would be to leave the stack as it is and keep a second list of listeners beside it. I don't like that, because the two lists would grow at different rates: entering a submenu adds to the stack, but the listener does not change. Each pop would have to work out whether it also crosses from one opened tree to another. Storing the Source on each level makes that question disappear, at the price of one more reference per entry.

Another way would be to put the listener on Item itself. Item is public and callers build it with object initialisers, so a field there would invite them to set it, and Open would have to walk the tree to fill it in. It would also break down when one tree is opened twice with different listeners, since both openings share the same Item objects. Private types inside the class avoid both problems and leave the signatures of Open, OpenTree, Select and CurrentItems alone.

All changes to the stack other than the clearing in Open go through push and pop, so that source_ cannot drift from the top entry. push adds a level and makes its Source current. pop takes the last level off and, if something is left, makes the Source of the new top current. Back keeps its test for more than one entry, so the bottom menu still stays put.

The empty stack needs care. If the only open root has items with callbacks, choosing one pops that root and leaves nothing, yet today root_ and listener_ survive and its shortcuts go on working. That has nothing to do with returning to an older menu, so I keep it: pop leaves source_ alone when the stack becomes empty. Select on an empty stack still indexes the list directly, so it fails with the same out of range exception instead of a null reference.

Trees built by OpenTree have no listener of their own. They are pushed with whatever Source is in force, which keeps the shortcuts underneath alive while the list is shown, as now. If OpenTree runs before any Open, that Source is null. An item there without a callback or children reaches invoke, and today it ends in the warning because listener_ is null. invoke therefore reads the listener with a null-conditional access and gives the same warning. Opening a real menu over such a tree and going back now leaves no shortcuts active, which matches a menu that came from no Open at all.

Choosing an item with a callback has a related flaw. Select calls stack_.Remove(menu), and Remove takes the first equal entry, not the last. Suppose A is open, then its submenu S, then A again without reset, so the stack is A, S, A. Choosing a callback item in the upper A today removes the lower one and leaves S, A, with A still shown. Popping by position leaves A, S, so the menu that was used is the one that closes, as the comment there already says.

The pop still happens before the callback. That order now matters for the source too: when a callback item closes B and uncovers A, source_ is already A's while the callback runs. A list the callback opens with OpenTree then inherits A's shortcuts, and an Open in the callback goes on top as before.

Update has a narrower version of the same problem. It walks the tree that was current when the loop began but reads listener_ afresh at each call. If one shortcut opens another menu and a second shortcut from the old tree is pressed in the same frame, the second action is looked up on the new listener. Taking source_ into a local before the loop and passing it to invoke ties each action to the tree it was found in. The check for a null root stays, through source?.Root.

The game's own menus, as far as I know them, are opened with reset true, and the submenus they build go through OpenTree. With reset true the stack holds a single opened root, every level on it shares one Source, and the items, callbacks and shortcuts behave as they do now. What still needs checking is whether anything depends on the newer menu's shortcuts surviving Back; I think that unlikely, since the keys would belong to a menu no longer on screen.

Tests should pin the two-menu case first: open A with a, open B with b without reset, go back, choose an item, and assert that a was called and b was not, even when both have a method of that name. A second should choose a callback item in B's root and then an action in A. A third should use the A, S, A stack and check that S's items are the current ones after the choice. Shortcuts depend on Input, so they probably need a play-mode check: after Back, A's key acts and B's does not.

@@ -1,8 +1,10 @@
 /*
  * Keeps all menu state in statics, so Open, OpenTree and PutLog work before the component exists
  * and redraw only once it does. stack_ is the path of open menus, and its top is the one drawn.
- * Select and the back button push and pop entries on it. Update checks every Shortcut in the tree
- * under root_ each frame, whatever level is shown. Actions are found by name on the listener
+ * Each entry keeps the Source it came from, a root tree and its listener, and source_ follows the
+ * top entry. Select and the back button push and pop entries. Update checks every Shortcut in the
+ * tree under the root of source_ each frame, whatever level is shown. Actions are found by name on
+ * the listener of the Source they belong to,
  * through reflection and called with no arguments.
  */
 using System;
@@ -38,25 +40,53 @@
     public PoolBehaviour ItemPool;
 
     /// <summary>
-    /// root_ is the tree whose shortcuts Update checks; a tree built by OpenTree is pushed on the
-    /// stack but never becomes root_, so its items have no shortcuts.
-    /// </summary>
-    static Item root_;
-    static object listener_;
-    static List<Item> stack_ = new List<Item>();
+    /// A tree set by Open, with the listener its Actions are called on.
+    /// </summary>
+    class Source
+    {
+        public readonly Item Root;
+        public readonly object Listener;
+
+        public Source(Item root, object listener)
+        {
+            Root = root;
+            Listener = listener;
+        }
+    }
+
+    /// <summary>
+    /// One open menu on the stack. Source is null for a tree built by OpenTree before any Open.
+    /// </summary>
+    class Level
+    {
+        public readonly Item Menu;
+        public readonly Source Source;
+
+        public Level(Item menu, Source source)
+        {
+            Menu = menu;
+            Source = source;
+        }
+    }
+
+    /// <summary>
+    /// source_ holds the tree whose shortcuts Update checks; a tree built by OpenTree is pushed on
+    /// the stack with the source already in force, so its items have no shortcuts.
+    /// </summary>
+    static Source source_;
+    static List<Level> stack_ = new List<Level>();
     static List<string> logLines_ = new List<string>();
 
     /// <summary>
-    /// Sets the menu tree; reset drops any menu opened before, otherwise Back returns to it.
+    /// Sets the menu tree; reset drops any menu opened before, otherwise Back returns to it and to
+    /// its listener and shortcuts.
     /// </summary>
     public static void Open(Item root, object listener, bool reset)
     {
         // Without reset, the new root goes on top of the old stack, so Back returns to the menu
         // that was open before.
         if (reset) stack_.Clear();
-        root_ = root;
-        listener_ = listener;
-        stack_.Add(root);
+        push(root, new Source(root, listener));
         if (HasInstance) Instance.redraw();
     }
 
@@ -69,7 +99,8 @@
             // passed.
             tree.Children.Add(new Item { Name = name, OnSelect = onSelect });
         }
-        stack_.Add(tree);
+        // The shortcuts of the menu below keep working while the tree is shown.
+        push(tree, source_);
         if (HasInstance)
         {
             Instance.MenuPanel.SetActive(true);
@@ -89,7 +120,7 @@
     public static IList<Item> CurrentItems
     {
         // With an empty stack, a fresh empty list is returned, so anything added to it is lost.
-        get { return stack_.Count > 0 ? stack_[stack_.Count - 1].Children : new List<Item>(); }
+        get { return stack_.Count > 0 ? stack_[stack_.Count - 1].Menu.Children : new List<Item>(); }
     }
 
     /// <summary>
@@ -98,39 +129,55 @@
     public static void Select(int index)
     {
         // An empty stack or an index outside the shown children throws.
-        var menu = stack_[stack_.Count - 1];
-        var item = menu.Children[index];
+        var level = stack_[stack_.Count - 1];
+        var item = level.Menu.Children[index];
         if (item.OnSelect != null)
         {
             // The item's tree is popped before the callback runs, so a menu the callback opens
             // ends up on top of the stack.
-            stack_.Remove(menu);
+            pop();
             item.OnSelect(index);
         }
         else if (item.Children.Count > 0)
         {
-            stack_.Add(item);
+            push(item, level.Source);
         }
         else
         {
-            // An item that has no callback and no children runs its Action.
-            invoke(item.Action);
+            // An item that has no callback and no children runs its Action, on the listener of the
+            // menu it is shown in.
+            invoke(item.Action, level.Source);
         }
         if (HasInstance) Instance.redraw();
     }
 
-    static void invoke(string action)
-    {
-        // Public instance and static methods are both searched, and a null listener yields no
-        // method, which is logged. Invoke passes no arguments, so the action must take no
+    static void push(Item menu, Source source)
+    {
+        stack_.Add(new Level(menu, source));
+        source_ = source;
+    }
+
+    static void pop()
+    {
+        stack_.RemoveAt(stack_.Count - 1);
+        // The menu uncovered gets its own listener and shortcuts back. When none is left, source_
+        // stays, so the shortcuts of the last tree go on working.
+        if (stack_.Count > 0) source_ = stack_[stack_.Count - 1].Source;
+    }
+
+    static void invoke(string action, Source source)
+    {
+        // Public instance and static methods are both searched, and a null source or listener
+        // yields no method, which is logged. Invoke passes no arguments, so the action must take no
         // parameters.
-        var method = listener_?.GetType().GetMethod(action, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        var listener = source?.Listener;
+        var method = listener?.GetType().GetMethod(action, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
         if (method == null)
         {
             Debug.LogWarning("DebugMenu: no action " + action);
             return;
         }
-        method.Invoke(method.IsStatic ? null : listener_, null);
+        method.Invoke(method.IsStatic ? null : listener, null);
     }
 
     public void Show(bool show)
@@ -160,7 +207,7 @@
     public void OnBackButtonClick()
     {
         // The bottom entry is never popped, so Back stops at the first menu opened.
-        if (stack_.Count > 1) stack_.RemoveAt(stack_.Count - 1);
+        if (stack_.Count > 1) pop();
         redraw();
     }
 
@@ -171,15 +218,18 @@
 
     void Update()
     {
-        if (root_ == null) return;
-        foreach (var item in flatten(root_))
+        // An action may open another menu and so replace source_; the rest of this tree still runs
+        // on its own listener.
+        var source = source_;
+        if (source?.Root == null) return;
+        foreach (var item in flatten(source.Root))
         {
             KeyCode key;
             // Shortcuts are parsed as KeyCode names ignoring case; for example "f1" matches
             // KeyCode.F1. A name that does not parse is skipped.
             if (!string.IsNullOrEmpty(item.Shortcut) && Enum.TryParse(item.Shortcut, true, out key) && Input.GetKeyDown(key))
             {
-                invoke(item.Action);
+                invoke(item.Action, source);
             }
         }
     }
@@ -194,7 +244,7 @@
     {
         if (ItemPool == null) return;
         ItemPool.DestroyAll();
-        if (Title != null && stack_.Count > 0) Title.text = stack_[stack_.Count - 1].Name;
+        if (Title != null && stack_.Count > 0) Title.text = stack_[stack_.Count - 1].Menu.Name;
         var i = 0;
         foreach (var item in CurrentItems)
         {
